Time zone offsets are only understood as decimal hours today, such as "5.5" or "-4". Offsets are normally written as signed hours and minutes, such as "+05:30" or "-03:30". If an offset like that is stored in the session or passed in for an employee, every conversion throws a FormatException and the schedule fails to load or save.

The conversions should accept both forms: decimal hours as now, and signed "hh:mm". Decimal offsets must keep giving the same results. Malformed text, including minutes of 60 or more, must still be rejected rather than silently treated as UTC.

All four conversions in UserTimeZone do the same thing. They take an offset string and hand it to Double.Parse with the invariant culture. ToLocalTime and ToUniversalTime read it from the session key USER_TIMEZONE_OFFSET. ToLocalTimeByOffset and ToEmployeeTime take it as a parameter. The result is added to, or subtracted from, the DateTime as hours.

That only works when the offset is a decimal number of hours. Offsets are usually written as "+05:30", "-03:30" or "+09:45". Double.Parse rejects all of these: the colon is not a valid character in a number. So today ToLocalTime(10:00) with a session offset of "+05:30" throws a FormatException instead of giving 15:30. The same happens in ToUniversalTime, which many scheduling paths call when saving allocations. Whatever fills the session or an employee's time zone must therefore pre-convert to decimals, and nothing in this class says so except the comments.

I want one private parser that all four methods share. Each of the four Double.Parse calls then becomes a call to it. Putting the rule in one place matters here because the methods already differ in how they treat null and empty input. I do not want the supported formats to drift between them as well. The null and empty checks stay exactly where they are. ToLocalTimeByOffset still returns the time unchanged for null or String.Empty. ToEmployeeTime still only short-circuits on null. The session methods still only check for a null session value.

The parser decides which form it has by looking for a colon in the trimmed text. With no colon, it calls Double.Parse on the original string with the invariant culture, exactly as now. Every offset that works today therefore gives exactly the same value.

That includes the strings callers build from TimeSpan.TotalHours through Convert.ToString or ToString before calling ToLocalTimeByOffset. Those never contain a colon, so they keep going down the old path. Whether they come out with a comma on some server cultures is a separate, existing matter, and this change leaves it alone.

An empty or whitespace-only string has no colon either. So it still reaches Double.Parse and still throws the same FormatException. That keeps the documented behaviour of ToEmployeeTime for "" intact. The comment there only needs rewording so it no longer names Double.Parse as the direct caller.

With a colon, I split on the first one and read the sign off the hours part by hand before parsing any digits. The reason is "-00:30". If I parsed "-00" as a signed integer I would get zero, and the half hour would come out positive. Taking the sign first and applying it to hours plus minutes divided by 60 gives -0.5, which is correct. A leading "+" is accepted and simply dropped.

Both parts are then parsed with Int32.Parse using NumberStyles.None and the invariant culture, so only plain digits get through. An empty hours part (":30"), a second colon ("05:30:00" leaves "30:00" as the minutes), a sign on the minutes, a decimal point or embedded spaces all throw a FormatException. That matches the failure mode callers already get. Minutes of 60 or more are rejected with an explicit FormatException, because "05:75" is almost certainly a typo and not a valid offset. I do not cap the hours, just as Double.Parse does not cap them today. An absurdly long digit run would surface as an OverflowException from Int32.Parse, and that seems acceptable for nonsense input.

I considered TimeSpan.Parse for the colon form. Its rules are wider than I want: it accepts days, seconds and culture-dependent separators. It also does not handle a leading "+". I also considered DateTimeOffset or TimeZoneInfo. Those would change what the stored value means, from a fixed offset into a zone identifier. That is a different feature, and it would touch the session contract and the stored employee data. Parsing the string by hand keeps the stored formats exactly as they are and only widens what is accepted.

Two examples make the effect concrete. With the session offset "+05:30", ToLocalTime(10:00) throws today; afterwards it returns 15:30. With the session offset "-03:30", ToUniversalTime(14:00) throws today; afterwards it adds 3.5 hours and returns 17:30. With "5.5", both methods behave exactly as before: 10:00 becomes 15:30 locally, and 15:30 becomes 10:00 UTC. ToEmployeeTime(08:00, "+09:45") gives 17:45 instead of an exception.

Several comments need updating because their claims change. The class summary should mention the "hh:mm" form. The ToLocalTime comment says the session value must use a dot; it should say the value may be decimal hours with a dot, or hh:mm. The ToUniversalTime comment about reversing ToLocalTime remains true, since both methods share the same parser. The ToLocalTimeByOffset comment should mention hh:mm as accepted text.

Tests should pin down several cases. "5.5", "-4" and "0" must give the same hours as before. "+05:30", "05:30", "-03:30" and "-00:30" must give 5.5, 5.5, -3.5 and -0.5. Errors should be checked too. "05:60", ":30", "5:30:00", "5:3a" and "" must all throw a FormatException. ToLocalTimeByOffset with null or String.Empty must still return the input unchanged.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Converts between UTC and user-local times by adding a whole or fractional hour offset held
-    /// as a string, so an offset such as "5.5" shifts by five and a half hours.
+    /// as a string, so an offset such as "5.5" shifts by five and a half hours. The offset may also
+    /// be written as signed hours and minutes, so "+05:30" shifts by the same amount.
     /// </summary>
     public class UserTimeZone
     {
@@ -22,10 +23,10 @@
                 // Check if a session has been created
                 if (System.Web.HttpContext.Current.Session["USER_TIMEZONE_OFFSET"] != null)
                 {
-                    // The session offset is parsed with the invariant culture, so it must use a
-                    // dot as the decimal separator; a value like "5,5" makes Double.Parse throw
-                    // rather than fall back to UTC.
-                    return time.AddHours(Double.Parse(System.Web.HttpContext.Current.Session["USER_TIMEZONE_OFFSET"].ToString(), System.Globalization.CultureInfo.InvariantCulture));
+                    // The session offset is either decimal hours parsed with the invariant culture,
+                    // which must use a dot as the decimal separator, or signed hours and minutes
+                    // such as "-03:30"; a value like "5,5" throws rather than falling back to UTC.
+                    return time.AddHours(ParseOffsetHours(System.Web.HttpContext.Current.Session["USER_TIMEZONE_OFFSET"].ToString()));
                 }
                 else
                 {
@@ -52,7 +53,7 @@
                 {
                     // Subtracting the same offset reverses ToLocalTime; with an offset of "-4",
                     // 14:00 local becomes 18:00 UTC.
-                    return time.AddHours(Double.Parse(System.Web.HttpContext.Current.Session["USER_TIMEZONE_OFFSET"].ToString(), System.Globalization.CultureInfo.InvariantCulture) * -1);
+                    return time.AddHours(ParseOffsetHours(System.Web.HttpContext.Current.Session["USER_TIMEZONE_OFFSET"].ToString()) * -1);
                 }
                 else
                 {
@@ -75,11 +76,11 @@
         {
             try
             {
-                // A null or empty offset leaves the time unchanged; any other text that is not an
-                // invariant-culture number throws.
+                // A null or empty offset leaves the time unchanged; any other text that is neither
+                // an invariant-culture number nor signed hours and minutes such as "+05:30" throws.
                 if (offSet != null && offSet != String.Empty)
                 {
-                    return time.AddHours(Double.Parse(offSet, System.Globalization.CultureInfo.InvariantCulture));
+                    return time.AddHours(ParseOffsetHours(offSet));
                 }
                 else
                 {
@@ -102,11 +103,11 @@
         {
             try
             {
-                // Only null is treated as "no offset"; an empty string reaches Double.Parse and
-                // throws a FormatException.
+                // Only null is treated as "no offset"; an empty string reaches the offset parser
+                // and throws a FormatException.
                 if (timeZone != null)
                 {
-                    return time.AddHours(Double.Parse(timeZone, System.Globalization.CultureInfo.InvariantCulture));
+                    return time.AddHours(ParseOffsetHours(timeZone));
                 }
                 else
                 {
@@ -118,5 +119,44 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Parses an hour offset written either as a decimal number of hours ("5.5", "-4") or as
+        /// signed hours and minutes ("+05:30", "-03:30"). Anything else throws a FormatException.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <returns></returns>
+        private static double ParseOffsetHours(string offset)
+        {
+            string text = offset.Trim();
+            int colonIndex = text.IndexOf(':');
+            if (colonIndex < 0)
+            {
+                return Double.Parse(offset, System.Globalization.CultureInfo.InvariantCulture);
+            }
+
+            // The sign is read separately so that "-00:30" keeps its sign; parsing "-00" as a
+            // number would give zero and lose it.
+            double sign = 1;
+            string hoursText = text.Substring(0, colonIndex);
+            if (hoursText.Length > 0 && hoursText[0] == '-')
+            {
+                sign = -1;
+                hoursText = hoursText.Substring(1);
+            }
+            else if (hoursText.Length > 0 && hoursText[0] == '+')
+            {
+                hoursText = hoursText.Substring(1);
+            }
+
+            int hours = Int32.Parse(hoursText, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            int minutes = Int32.Parse(text.Substring(colonIndex + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture);
+            if (minutes >= 60)
+            {
+                throw new FormatException("The minutes part of a time zone offset must be less than 60.");
+            }
+
+            return sign * (hours + minutes / 60.0);
+        }
     }
 }
